Glory Ridge, Summit Side and Silver King are three named ski runs, but they are built on the same mountain. Each gets a flat stretch, then a 30-degree slope of 577.35 under a height of 600, and a single obstacle at z 500. Only a handful of scripts differ between them, and those differences hang on bare `level == 3` and `level == 4` checks spread through the builder. Each run should have its own slope and its own set of obstacles, with its script choices stated in one place. The terrain should follow from the slope and not from numbers worked out by hand.

SkiRun builds all three ski levels from one body of code. The only things that set the levels apart are a few comparisons with the level number. `level == 3` picks StartTiming2 over StartTiming, adds the rigidbodys array, and picks lateralSlide2 over lateralSlide. `level == 4` leaves the finish untagged and hangs a StopTiming on it. Everything else is the same for every run: the terrain, its height and the lone obstacle at (1000, 40, 500). So the three names in the summary comment describe one mountain.

The terrain is the clearest case. Its TerrainData is written out by hand: a 3x3 grid over 2000 by 2000, the last row at 577.35 and a size height of 600. The comment explains that 577.35 over the 1000 between rows is tan 30°. Giving any run another angle would mean working that number out again by hand and picking a height that still fits over it. Nothing in the code ties the two numbers together. The slope meter reads this terrain, so it sees the same 30 degrees on every level.

The scattered level checks are the second weakness. The finish comment has to argue that StartTiming is present on level 4 "because only level 3 uses StartTiming2". That rule lives only in that comment. If someone moved the StartTiming2 choice to level 4, GetComponent<StartTiming>() would return null. StopTiming.StartScript would then point at nothing, and no error would be raised.

I want one short description per run, held in a small table next to the scores field. It has a private nested class, Run, with a Name, the Slope in degrees, the z of each obstacle, and three flags. TimingTwo stands for StartTiming2 with its rigidbodys array, SlideTwo for lateralSlide2, and StopScript for the StopTiming on the finish. The table is indexed by level - 2, so entry 0 is Glory Ridge, 1 is Summit Side and 2 is Silver King. SkiRun looks its entry up once at the top. Every `level == 3` and `level == 4` inside it then becomes a read of the matching flag. The parameter stays an int, so Build's `case 2: case 3: case 4: SkiRun(level);` is untouched. The public surface is still Build alone, which the host assigns to Engine.loader and calls with a level number, so nothing outside the file changes.

I could have added more arms to the switch in Build, or passed the slope and obstacles to SkiRun as extra arguments. Both would leave the script choices as level comparisons inside SkiRun. The task is about runs being described, so a table keeps each run's whole description on one line. Adding a fourth run later means adding an entry and a case label.

The flags stay separate even though Summit Side sets both TimingTwo and SlideTwo today. The two scripts do unrelated jobs, one timing the run and one setting the wheels' carving. A single "is Summit Side" flag would rebuild the level check under another name.

The terrain is now computed from the slope. The last row's rise is 1000 times the tangent of the slope in radians, rounded to two places. The size height is that rise rounded up to the next hundred, with a floor of 100, so a flat or near-flat run still gets a terrain of some height. For Glory Ridge at 30 degrees, tan is 0.5773503, which makes 577.350269, rounded to 577.35. The ceiling of 5.7735 is 6, so the height is 600. Those are exactly today's values, so Glory Ridge builds the same terrain as before. Summit Side at 35 degrees gives tan 0.7002075, a rise of 700.21 and a height of 800. Silver King at 25 degrees gives tan 0.4663077, a rise of 466.31 and a height of 500. In each case the rise stays under the height, which is what the old comment checked by hand. Math.Tan, Math.Round, Math.Ceiling and Math.Max all come from System, which the file already imports. I use them rather than anything from the engine side.

The obstacles become a loop over the run's z values. Each one is still named "obstacle" at x 1000 and height 40, with a Collider and an obstaclecollider. The file already builds several objects that share a name, such as the two Paling01_a signs, so duplicate names are not new here. I keep every obstacle on the flat first 1000 in z. The height of 40 was chosen for the flat part, and past z 1000 the terrain climbs to hundreds of units, which would bury an obstacle at height 40. Glory Ridge keeps its single obstacle at 500. Summit Side gets two, at 300 and 700. Silver King gets three, at 250, 500 and 750.

The rule the finish comment relied on becomes a real check. At the top of SkiRun, a run with both StopScript and TimingTwo throws an InvalidOperationException naming the run. That turns the silent null StartScript into a clear failure at load time, and it gives Name a use. The three entries in the table are consistent, so no level that loads today starts throwing. The finish comment now says the StartTiming is there because such a run cannot have TimingTwo.

The order in which components are added stays as it is. The wheels still come first, so lateralSlide2's start still runs after theirs, as the comment above the wheel loop requires. StartTiming or StartTiming2 is still added to the skier before the finish looks it up. The dynamic assignment of the timing script keeps its shape, a conditional between the two AddComponent calls, now conditioned on TimingTwo.

Several comments become false and need mending. These are the SkiRun summary, the "flat for the first 1000 in z, then 30 degrees" line, the grid explanation that quotes 577.35 and 600 as fixed, the lateralSlide2 comment that names Summit Side (3), the timing comment that names level 3, and the finish comment that names levels 3 and 4. Each now refers to the run's slope or flag. The grid explanation still gives the 30-degree figures as the worked example, since Glory Ridge keeps them.

Callers still see the same behaviour for level 0, 1, 5 and 6, and for unknown levels, because Build is untouched. For level 2 the scene is the same as today. For level 3 the scripts are the same, but the terrain now has a 700.21 rise under a height of 800, and there are obstacles at z 300 and 700 instead of one at 500. For level 4 the finish handling is the same, with a 466.31 rise under a height of 500 and three obstacles.

A test should pin down several things. Level 2's TerrainData should keep size (2000, 600, 2000) and a last row of 577.35. Level 3 should have size height 800 with 700.21 in its last row, and level 4 should have 500 with 466.31. Each level should hold the expected number of objects named "obstacle" at the listed z values, each with an obstaclecollider. Level 3 should carry StartTiming2 and lateralSlide2, and level 4 should carry StartTiming plus a StopTiming whose StartScript is not null. Finally, a run description with both StopScript and TimingTwo should fail when built rather than produce a finish that points at nothing.

@@ -6,6 +6,32 @@
 public static class Scenes
 {
 	static string scores;
+
+	/// <summary>What sets one ski run apart from the others: the slope after the flat start, the
+	/// obstacles along the way, and which of the timing, sliding and finish scripts it uses.</summary>
+	class Run
+	{
+		public string Name;
+		// degrees of the slope that begins 1000 in z from the edge of the terrain
+		public float Slope;
+		// z of each obstacle; all stand at x 1000 and height 40, on the flat part
+		public float[] Obstacles;
+		// StartTiming2 with its rigidbodys array in place of StartTiming
+		public bool TimingTwo;
+		// lateralSlide2 in place of lateralSlide
+		public bool SlideTwo;
+		// a StopTiming on the finish in place of the stop tag; it points at the skier's
+		// StartTiming, so a run with it cannot have TimingTwo
+		public bool StopScript;
+	}
+
+	// Indexed by level - 2: Glory Ridge (2), Summit Side (3) and Silver King (4).
+	static readonly Run[] runs =
+	{
+		new Run { Name = "Glory Ridge", Slope = 30, Obstacles = new float[] { 500 } },
+		new Run { Name = "Summit Side", Slope = 35, Obstacles = new float[] { 300, 700 }, TimingTwo = true, SlideTwo = true },
+		new Run { Name = "Silver King", Slope = 25, Obstacles = new float[] { 250, 500, 750 }, StopScript = true },
+	};
 
 	public static void Build(int level)
 	{
@@ -76,9 +102,12 @@
 		return e;
 	}
 
-	/// <summary>Glory Ridge (2), Summit Side (3) and Silver King (4).</summary>
+	/// <summary>Glory Ridge (2), Summit Side (3) and Silver King (4), each as described in runs.</summary>
 	static void SkiRun(int level)
 	{
+		Run run = runs[level - 2];
+		if (run.StopScript && run.TimingTwo)
+			throw new InvalidOperationException(run.Name + " has a StopTiming but no StartTiming for it to point at");
 		// the wheels start first, so that lateralSlide2's start sets the carving over theirs
 		WheelCollider[] wheels = new WheelCollider[2];
 		string[] wheelNames = { "frontWheel", "backWheel" };
@@ -97,14 +126,14 @@
 		skier.AddComponent<Collider>();
 
 		// The two timing classes are different types with the same field names, so dynamic sets
-		// them by name; level 3 gets StartTiming2 and its rigidbodys array, and the other levels
-		// get StartTiming.
-		dynamic timing = level == 3 ? skier.AddComponent<StartTiming2>() : skier.AddComponent<StartTiming>();
+		// them by name; a run with TimingTwo gets StartTiming2 and its rigidbodys array, and the
+		// other runs get StartTiming.
+		dynamic timing = run.TimingTwo ? skier.AddComponent<StartTiming2>() : skier.AddComponent<StartTiming>();
 		timing.TextTime = Text("TextTime");
 		timing.TextHi = Text("TextHi");
 		timing.linkGetScore = scores + "display.php";
 		timing.linkSetScore = scores + "addscore.php";
-		if (level == 3) timing.rigidbodys = new[] { skier.rigidbody };
+		if (run.TimingTwo) timing.rigidbodys = new[] { skier.rigidbody };
 
 		// wheels[1] is the one named backWheel.
 		skier.AddComponent<CapsuleControlX>().backWheel = wheels[1];
@@ -126,9 +155,9 @@
 		height.particlesFactor = 0.5f;
 		height.cachedTransform = skier.transform;
 
-		// Summit Side (3) uses lateralSlide2 and the other runs use lateralSlide; both get the
+		// A run with SlideTwo uses lateralSlide2 and the other runs use lateralSlide; both get the
 		// same two wheels and a stiffness of 1.
-		if (level == 3)
+		if (run.SlideTwo)
 		{
 			lateralSlide2 slide = skier.AddComponent<lateralSlide2>();
 			slide.wheels = wheels;
@@ -143,11 +172,14 @@
 		skier.AddComponent<LeftTurnSnow>().snow = Emitter("leftSnow", 49).gameObject;
 		skier.AddComponent<RightTurnSnow>().snow = Emitter("rightSnow", 49).gameObject;
 
-		// flat for the first 1000 in z, then 30 degrees
+		// flat for the first 1000 in z, then the run's slope
 		Terrain terrain = Obj("Terrain").AddComponent<Terrain>();
-		// The 3x3 grid spans 2000 in x and z, so its rows lie 1000 apart; 577.35 over 1000 is tan
-		// 30°, which gives the slope, and it fits under the height of 600.
-		terrain.terrainData = new TerrainData { size = new Vector3(2000, 600, 2000), heights = new float[,] { { 0, 0, 0 }, { 0, 0, 0 }, { 577.35f, 577.35f, 577.35f } } };
+		// The 3x3 grid spans 2000 in x and z, so its rows lie 1000 apart, and the last row rises by
+		// 1000 times the tangent of the slope: 577.35 at 30°. The height of the terrain is that rise
+		// rounded up to the next 100, and never below 100, so the rise fits under it: 600 at 30°.
+		float rise = (float)Math.Round(1000 * Math.Tan(run.Slope * Math.PI / 180), 2);
+		float top = (float)Math.Max(100, Math.Ceiling(rise / 100) * 100);
+		terrain.terrainData = new TerrainData { size = new Vector3(2000, top, 2000), heights = new float[,] { { 0, 0, 0 }, { 0, 0, 0 }, { rise, rise, rise } } };
 		slope meter = skier.AddComponent<slope>();
 		meter.activeTerrain = terrain;
 		meter.Indicator = Obj("indicator").transform;
@@ -177,15 +209,19 @@
 		Obj("gravity").AddComponent<gravity>();
 
 		Obj("start", 1000, 50, 110, "start").AddComponent<Collider>();
-		// The finish is tagged stop except on Silver King (4), which uses a StopTiming pointing at
-		// the skier's StartTiming instead; that script is present because only level 3 uses
-		// StartTiming2.
-		GameObject finish = Obj("finish", 1000, 0, 1900, level == 4 ? "Untagged" : "stop");
+		// The finish is tagged stop unless the run has StopScript, in which case it uses a
+		// StopTiming pointing at the skier's StartTiming instead; that script is present because
+		// such a run cannot have TimingTwo.
+		GameObject finish = Obj("finish", 1000, 0, 1900, run.StopScript ? "Untagged" : "stop");
 		finish.AddComponent<Collider>();
-		if (level == 4) finish.AddComponent<StopTiming>().StartScript = skier.GetComponent<StartTiming>();
-		GameObject obstacle = Obj("obstacle", 1000, 40, 500);
-		obstacle.AddComponent<Collider>();
-		obstacle.AddComponent<obstaclecollider>();
+		if (run.StopScript) finish.AddComponent<StopTiming>().StartScript = skier.GetComponent<StartTiming>();
+		// One obstacle for each z the run lists, all at x 1000 and height 40 on the flat part.
+		foreach (float z in run.Obstacles)
+		{
+			GameObject obstacle = Obj("obstacle", 1000, 40, z);
+			obstacle.AddComponent<Collider>();
+			obstacle.AddComponent<obstaclecollider>();
+		}
 	}
 
 	static GameObject Prefab(string name, GameObject runner, string clip = null)
